The main POS screen is awkward to run from the keyboard. On opening, the tab order starts in the master control and reaches the document box last, and no key takes the cashier straight to an action at the bottom. We want focus to start at the document box and tabbing to run from top to bottom. F5 should return to the document box with its text selected. F6 to F9 should press payments, void, service payments and affiliation, respecting disabled buttons. Key combinations with modifiers stay free. The keys should be listed at the top of the screen.

The tab order here is an accident of docking. The form adds ctlMaster first, then pnlBotones, then pnlPedido, which is the usual order when a Fill control has to take the space left by the docked ones. None of the three is given a TabIndex in its setup, so Windows Forms numbers them as they are added: ctlMaster gets 0, pnlBotones 1 and pnlPedido 2. The panel at the top of the window is therefore the last one Tab reaches.

That matters because pnlPedido holds txtDocumento and btnCargar, the place where work on a document begins. If ctlMaster contains anything that can take focus, which it probably does, the form opens with the cursor there. The cashier then has to click or tab through the master and four buttons before typing a document, unless the form's other code already moves focus itself, which still has to be checked.

I don't want to fix this by reordering the Controls.Add calls. Docking depends on that same order, and putting pnlPedido first would let the Fill control slide under that panel. Explicit TabIndex values separate the two concerns: pnlPedido 0, ctlMaster 1, pnlBotones 2. Inside pnlPedido the automatic numbering is already right, since lblDocumento gets 0 and cannot take focus, txtDocumento gets 1 and btnCargar 2. With the outer order corrected, the first control that can be selected is txtDocumento.

For the actions, I turn on KeyPreview and handle KeyDown on the form, so the keys work wherever focus sits, including inside ctlMaster. Mnemonics on the captions would be the smaller alternative, but they would alter the button texts and need Alt held down. A menu with shortcuts would take another strip of the window for four commands that already have buttons. Function keys are one keystroke and never collide with typing a document number.

The handler presses the existing button through PerformClick instead of calling the click method directly. PerformClick does nothing when a button is disabled or hidden, and those buttons are public, so other code may well switch them off. Calling something like btnAnular_Click myself would walk past that state. It also means each key does whatever its button does, with no second path to keep in step, while focus stays where it was.

Take F7 as an example, with the cursor in txtDocumento and btnAnular enabled. At present the form has no key handler of its own, so F7 goes to the text box and nothing is voided. With the new handler, e.KeyData is Keys.F7, the local boton becomes btnAnular, the key is marked as handled and the button is pressed. If btnAnular is disabled, the key is still consumed but no click is raised. F5 takes the other branch: with "12345" in the box, focus goes back there and all five characters are selected, so the next digit replaces them.

I compare KeyData and not KeyCode on purpose. KeyData includes the modifiers, so Shift+F7 is a different value and falls into the default branch, which returns without touching Handled. A combination like Ctrl+F6 or Alt+F4 reaches whoever handles it today. Plain F5 to F9 are now claimed by the form before the focused control sees them, so it still has to be checked that nothing in ctlMaster relies on one of them. I set Handled before the click because an action probably opens a dialog, and the key should already be settled by then. Holding a key down repeats KeyDown, so a handler that opens no dialog could run more than once; I accept that here.

Cashiers also need to discover the keys. A new label in pnlPedido, lblTeclas, lists them, which leaves every button caption unchanged for any code that reads one. It starts at x 360 and is 430 wide, so it ends at 790 within the 800 client width. In a narrower window its right end is clipped, which I find acceptable for a reminder.

The form is created with its parameterless constructor at login and in the payments tests, and that stays valid. A test should show the form first, because PerformClick ignores a button that is not visible. It should then check that txtDocumento is the active control, that F6 raises btnPagos.Click once, that it raises nothing with btnPagos disabled, and that Shift+F6 raises nothing at all.

@@ -4,6 +4,7 @@
     {
         private System.Windows.Forms.Panel pnlPedido;
         private System.Windows.Forms.Label lblDocumento;
+        private System.Windows.Forms.Label lblTeclas;
         public System.Windows.Forms.TextBox txtDocumento;
         public System.Windows.Forms.Button btnCargar;
         public RallaTor.Tienda.MainForms.Controls.ctlMaster_ ctlMaster;
@@ -17,6 +18,7 @@
         {
             this.pnlPedido = new System.Windows.Forms.Panel();
             this.lblDocumento = new System.Windows.Forms.Label();
+            this.lblTeclas = new System.Windows.Forms.Label();
             this.txtDocumento = new System.Windows.Forms.TextBox();
             this.btnCargar = new System.Windows.Forms.Button();
             this.ctlMaster = new RallaTor.Tienda.MainForms.Controls.ctlMaster_();
@@ -29,7 +31,8 @@
             this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
             // pnlPedido
-            this.pnlPedido.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDocumento, this.txtDocumento, this.btnCargar });
+            this.pnlPedido.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDocumento, this.txtDocumento, this.btnCargar, this.lblTeclas });
+            this.pnlPedido.TabIndex = 0;
             this.pnlPedido.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlPedido.Height = 45;
             this.lblDocumento.Location = new System.Drawing.Point(10, 14);
@@ -41,9 +44,14 @@
             this.btnCargar.Size = new System.Drawing.Size(90, 27);
             this.btnCargar.Text = "Cargar";
             this.btnCargar.Click += new System.EventHandler(this.btnCargar_Click);
+            this.lblTeclas.Location = new System.Drawing.Point(360, 14);
+            this.lblTeclas.Size = new System.Drawing.Size(430, 20);
+            this.lblTeclas.Text = "F5 Documento | F6 Pagos | F7 Anular | F8 Servicios | F9 Afiliacion";
             // ctlMaster
             this.ctlMaster.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ctlMaster.TabIndex = 1;
             // pnlBotones
+            this.pnlBotones.TabIndex = 2;
             this.pnlBotones.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnPagos, this.btnAnular, this.btnPagoServicios, this.btnAfiliacion });
             this.pnlBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBotones.Height = 50;
@@ -69,6 +77,8 @@
             this.Controls.Add(this.ctlMaster);
             this.Controls.Add(this.pnlBotones);
             this.Controls.Add(this.pnlPedido);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.teclasRapidas_KeyDown);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RallaTor POS";
             this.pnlPedido.ResumeLayout(false);
@@ -76,5 +86,40 @@
             this.pnlBotones.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Teclas rapidas: F5 vuelve al documento, F6 a F9 pulsan los botones inferiores
+        private void teclasRapidas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.Button boton = null;
+            // KeyData incluye los modificadores: Shift+F7, por ejemplo, no se atiende aqui
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.F5:
+                    this.txtDocumento.Focus();
+                    this.txtDocumento.SelectAll();
+                    break;
+                case System.Windows.Forms.Keys.F6:
+                    boton = this.btnPagos;
+                    break;
+                case System.Windows.Forms.Keys.F7:
+                    boton = this.btnAnular;
+                    break;
+                case System.Windows.Forms.Keys.F8:
+                    boton = this.btnPagoServicios;
+                    break;
+                case System.Windows.Forms.Keys.F9:
+                    boton = this.btnAfiliacion;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // PerformClick no hace nada si el boton esta deshabilitado u oculto
+            if (boton != null)
+            {
+                boton.PerformClick();
+            }
+        }
     }
 }
